On the SIP order confirmation page, tapping delete on a cart row removes that order at once, with no chance to back out. A mistaken tap means entering the whole SIP order again, and the success alert does not say which order went. Ask the user first, showing the scheme, amount, start date and number of installments, and leave the cart untouched unless they agree. The success alert should then name the deleted scheme. A delete call that arrives without a selected row should do nothing, rather than report a successful delete as it does today.

The delete path starts in page script, which calls OnDeleteClick through the exported name ondeleteclick with the row's number as text. Today that method reads the cart, builds a reversed copy, removes the entry at the given position, reverses the remainder back, saves it and restarts the activity with ShowComeSoonMessage set to 1. All of this happens in one go. By the time the user sees anything, the stored cart has already changed, and the only feedback is an alert reading "Delete Order Successfully".

That is a poor fit for what a row represents. A cart row carries a scheme, an amount, a start date and an installment count, all chosen by the user earlier. Losing one to a stray tap means going back and entering it again. The alert makes it slightly worse, because it does not say which order disappeared, so someone with several rows has to compare the list against memory.

There is a second oddity in the same method. When selectedval is null or empty, the RemoveAt call is skipped, yet the cart is still saved and the activity still restarts with the message flag. The user is told an order was deleted although nothing was. Once there is a question to ask, this case has no row to ask about, so returning early is the natural behaviour, and I treat it as part of the same change.

I consider asking in the page itself with a script confirm, but the page markup belongs to the Razor view, and a WebView probably needs its own chrome client to show script dialogs properly. A native AlertDialog built in the bridge method keeps everything in this class and leaves the exported name and its single string argument as they are, so the page script needs no change.

An undo offered after the delete is the other candidate. It saves a tap for deliberate deletes, but the activity restarts after each removal, so the removed row and its position would have to travel through the intent and be inserted again later. Asking beforehand needs none of that, and it never writes to the cart until the user has made up their mind.

The page numbers its rows by their position in the reversed cart, so I need to turn that number into a stored position. With stored rows A, B and C, the page sends "2" for A and "0" for C. The present code reverses to C, B, A and removes index 2, which is A, leaving B and C in stored order. The new code computes 3 - 1 - 2 = 0 and removes stored index 0, which is also A. For "0" it computes 2 and removes C, just as before.

Because the two reversals cancel out, removing directly from the stored list gives the same saved result without the temporary copy. It also gives the dialog and the removal one list and one index to share. The row whose fields are shown in the question is exactly the row that RemoveCartRow takes out, since both use the same Data and storedIndex.

Bad numbers keep failing as they do now. Text that is not a number still throws from Convert.ToInt32, and a position outside the cart still throws an out-of-range exception, now from reading the row rather than from RemoveAt. In neither case is the cart saved. I do not want to hide such a mismatch between page and cart behind a silent return, so only the missing selection returns quietly.

The question shows four fields: the scheme from field 1, the amount from field 3, the start date from field 5 and the installment count from field 6. The scheme alone is not enough, because a cart can probably hold the same fund twice with different amounts or dates. For a row with a fund called Growth Fund, amount 1000, date 05/08/2024 and 12 installments, the user sees all four values before choosing Delete or Cancel. Cancel does nothing, and neither does dismissing the dialog with Back.

Threading matters here. The bridge method is called from script, so, like ToastMessage and the date alerts probably do, it has to move dialog work to the UI thread. The cart is read before that hop, and the dialog is built inside RunOnUiThread. The positive button handler then also runs on the UI thread, where saving a short list and starting an activity is fine.

Fast double taps need care, since two script calls could each queue a dialog. I keep the open dialog in a deleteDialog field on the activity and skip a second one while the first is showing. The same check skips an activity that is already finishing, because showing a window on it would fail.

The activity is also marked NoHistory, as the comment in OnBackPressed says, so leaving the screen with the question open destroys the activity under the dialog. I dismiss the dialog in OnDestroy so its window is not left behind. That counts as not agreeing, and the cart stays as it was.

After a confirmed delete the restart works as before, with one more extra, DeletedFundName, next to ShowComeSoonMessage. OnCreate appends the name to the existing sentence, giving "Delete Order Successfully: Growth Fund" in the example. If the name is missing or empty, the old text appears alone. The order screen opens this activity with a plain intent for its type, so a normal launch still reads the default 0 and shows no alert. Three comments that describe the immediate delete need to follow the new flow too.

A test should pin down that calling the bridge method with "2" on a three-row cart leaves all three rows stored until Delete is pressed, and that pressing it leaves B and C in that order. Cancelling should leave the cart unchanged, and an empty selection should neither save nor restart. An existing test already expects BSESIPConfirmOrderActivity as the top screen. A confirmed delete still ends there, though if that test taps delete on the way, it would now have to answer the question first, which still has to be checked.

@@ -4,8 +4,9 @@
  * "BuyNow" order held in static CommonValues fields, or from cart rows read through ConfigData. It
  * then renders the model to HTML with BSESIPConfirmOrder and loads it. Page scripts call back
  * through the JScript2CSharp bridge in three ways: a single order is checked by ValidateDate and
- * then saved, the whole cart is saved as one batch, or one cart row is removed and the activity
- * restarted. Both save paths attach the same completed handler, which picks the next screen from
+ * then saved, the whole cart is saved as one batch, or one cart row is removed, once the user has
+ * agreed to it in a dialog, and the activity restarted.
+ * Both save paths attach the same completed handler, which picks the next screen from
  * the returned statuses. Most state moves between screens through CommonValues rather than intent
  * extras.
  */
@@ -65,6 +66,10 @@
         int groupID_M, membID_M;
         ProgressDialog progressDialog;
         public Android.Webkit.WebView webstr;
+        /// <summary>
+        /// The open question about deleting a cart row, or null. Only used on the UI thread.
+        /// </summary>
+        AlertDialog deleteDialog;
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -172,12 +177,18 @@
                 {
                     newCulture = newCulture.Replace("[Caption]", "Buy Mutual Fund");
                 }
-                // OnDeleteClick restarts this activity with this extra set to 1 after removing a
+                // RemoveCartRow restarts this activity with this extra set to 1 after removing a
                 // cart row. A normal launch lacks the extra and reads the default 0.
                 if (Convert.ToInt16(Intent.GetIntExtra("ShowComeSoonMessage", 0)) == 1)
                 {
                     CommonFunctions commonFun = new CommonFunctions();
-                    RunOnUiThread(() => { commonFun.ShowAlert(AppConstants.COMPANYNAME, "Delete Order Successfully", this); });
+                    string deleteMessage = "Delete Order Successfully";
+                    string deletedFundName = Intent.GetStringExtra("DeletedFundName");
+                    if (!string.IsNullOrEmpty(deletedFundName))
+                    {
+                        deleteMessage = deleteMessage + ": " + deletedFundName;
+                    }
+                    RunOnUiThread(() => { commonFun.ShowAlert(AppConstants.COMPANYNAME, deleteMessage, this); });
                 }
                 // The asset base URL lets relative links in the generated HTML resolve to files in
                 // the app's assets folder.
@@ -187,6 +198,18 @@
             {
                 ex.Message.ToString();
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Leaving the screen with the delete question still open counts as not agreeing, and
+            // its window must not outlive the activity.
+            if (deleteDialog != null)
+            {
+                deleteDialog.Dismiss();
+                deleteDialog = null;
+            }
+            base.OnDestroy();
         }
 
         public override void OnBackPressed()
@@ -227,8 +250,8 @@
                     cartItem.BSESIPFolioVal = fields[9];
                     cartItem.BSESIPRemark = fields[10];
                     // OrderID is the row's position in the reversed list passed in. For Data =
-                    // [C,B,A], A gets "2" and C gets "0". OnDeleteClick removes by this same index
-                    // from a list reversed the same way.
+                    // [C,B,A], A gets "2" and C gets "0". OnDeleteClick turns this index back into
+                    // the position in the stored cart.
                     cartItem.OrderID = index.ToString();
                     cartItems.Add(cartItem);
                     totalAmount += Convert.ToDouble(fields[3]);
@@ -649,38 +672,56 @@
                     progressDialog.Cancel();
                 }
             }
+            /// <summary>
+            /// Asks whether the chosen cart row should be deleted. The cart changes only when the
+            /// user presses Delete.
+            /// </summary>
+            /// <param name="selectedval">OrderID of the row, as set in DisplayCart.</param>
             [Export("ondeleteclick")]
             [JavascriptInterface]
             public void OnDeleteClick(string selectedval)
             {
+                // Without a selected row there is nothing to ask about or to delete.
+                if (string.IsNullOrEmpty(selectedval))
+                {
+                    return;
+                }
                 ConfigData config = new ConfigData(context);
-                List<string> Data = new List<string>();
-                List<string> Data1 = new List<string>();
-                BuyMutualConfirmOrderModel model = new BuyMutualConfirmOrderModel();
-                Data = config.ReadAddTocart();
-                int k = Data.Count - 1;
-                foreach (string row in Data)
-                {
-                    Data1.Add(Data[k]);
-
-                    k--;
-                }
-                if (!string.IsNullOrEmpty(selectedval))
-                {
-                    Data1.RemoveAt(Convert.ToInt32(selectedval));
-                }
-                Data.Clear();
-                k = Data1.Count - 1;
-                foreach (string row in Data1)
-                {
-                    Data.Add(Data1[k]);
-
-                    k--;
-                }
+                List<string> Data = config.ReadAddTocart();
+                // The page counts rows from the end of the stored cart, so "0" is the last one.
+                int storedIndex = Data.Count - 1 - Convert.ToInt32(selectedval);
+                string[] fields = Data[storedIndex].Split('~');
+                string message = "Do you want to delete this order?\n\n" + fields[1]
+                    + "\nAmount: " + fields[3]
+                    + "\nStart Date: " + fields[5]
+                    + "\nInstallments: " + fields[6];
+                cma.RunOnUiThread(() =>
+                {
+                    // A quick second tap must not stack another question on the first.
+                    if (cma.IsFinishing || (cma.deleteDialog != null && cma.deleteDialog.IsShowing))
+                    {
+                        return;
+                    }
+                    AlertDialog.Builder builder = new AlertDialog.Builder(context);
+                    builder.SetTitle(AppConstants.COMPANYNAME);
+                    builder.SetMessage(message);
+                    builder.SetPositiveButton("Delete", (sender, args) => RemoveCartRow(config, Data, storedIndex, fields[1]));
+                    builder.SetNegativeButton("Cancel", (sender, args) => { });
+                    cma.deleteDialog = builder.Show();
+                });
+            }
+
+            /// <summary>
+            /// Saves the cart without the given row and restarts the activity to show the rest.
+            /// </summary>
+            private void RemoveCartRow(ConfigData config, List<string> Data, int storedIndex, string fundName)
+            {
+                Data.RemoveAt(storedIndex);
                 config.SaveAddTocart(Data);
                 Intent ConfirmOrder = new Intent(context, typeof(BSESIPConfirmOrderActivity));
                 // Makes the restarted activity show the delete confirmation alert in OnCreate.
                 ConfirmOrder.PutExtra("ShowComeSoonMessage", 1);
+                ConfirmOrder.PutExtra("DeletedFundName", fundName);
                 context.StartActivity(ConfirmOrder);
 
             }
